The level has nine boss slots, but only three boss prefabs fill them. Slots 0, 3 and 6 all point at the same Boss_1, and likewise for Boss_2 and Boss_3. So the second and third time a player meets a boss, it fires, moves and scores exactly as it did the first time, and the later levels add no challenge.

Each slot should get its own boss, and a boss in a later round should be harder and worth more. It should fire more often, move and dodge faster, and give more points. First-round bosses should keep today's values.

Today the boss section of MainScene builds a three-element array, bossTypes, by calling Boss1, Boss2 and Boss3 once each. It then fills the nine-slot game.bosses by cycling through that array with i % bossTypes.Length. The comment says it outright: each slot holds the same prefab reference, not a copy. Slot 3 is literally the object in slot 0.

Whatever the controller does with later boss slots, it gets an identical boss. It has the same fireRate, the same Done_Mover_Boss speed of -2 and the same scoreValue of 100. Nothing about the third appearance of Boss_1 differs from the first. The nine slots carry no more information than three would. That gap is what I want to close.

The natural unit here is a "round". I read slot i as boss kind i % 3 in round i / 3, which keeps the existing order of kinds: slots 0, 3 and 6 are still Boss_1, slots 1, 4 and 7 are Boss_2, and slots 2, 5 and 8 are Boss_3. With nine slots the round runs 0, 1, 2.

Instead of indexing into a prebuilt array, the loop calls the matching factory once per slot and passes the round. Every slot then ends up with its own prefab. Round 0 must produce exactly what the factories produce today, so that the first meeting with each boss is unchanged.

Three things scale with the round, and I keep each rule in a small static helper near the other builders, so that all three bosses follow the same curve.

The first is the weapon's fireRate. Judging by the player's fireRate of 0.25 and the bosses' 1.5 and 2, it is probably the interval between volleys, so smaller means faster. It is multiplied by 0.8 per round: 1.5 becomes 1.2 and then 0.96, and Boss_2's 2 becomes 1.6 and then 1.28. I compute it with System.Math.Pow and cast back to float. System is already imported, and that avoids relying on anything beyond what the file already calls.

The second is speed. It is multiplied by 1 + 0.25 × round, which keeps the sign and so the direction. Done_Mover_Boss goes from -2 to -2.5 to -3. Boss_2's maneuver currentSpeed goes from -1 to -1.25 to -1.5, and its dodge from 3 to 3.75 to 4.5.

The third is the score, which becomes 100 × (round + 1): 100, 200, 300.

I considered scaling by building the three prefabs once and then tweaking copies. But there is no copy facility in this file. Everything goes through Obj, Add and Engine.Prefab, and a prefab's component values are fixed when it is built. Rebuilding through the factories is the approach the file already uses everywhere else, so that is what I do.

I also considered putting the scaled numbers in a nine-entry table. That would spread magic numbers over nine rows and make a tenth slot, or a new boss kind, awkward. One rule per quantity, driven by the round, stays readable and extends naturally if the slot count grows.

Compatibility matters for the signatures. Boss1, Boss2, Boss3 and BossBody are private statics of a partial class, so another part of Scenes could in principle call them. I therefore add the round as an optional trailing parameter defaulting to 0, and any existing call keeps compiling and gets today's boss.

BossBody is where scoreValue is set, so it takes the round too. Its summary claims every boss is worth 100, which will no longer be true, so I rewrite that sentence to give the per-round values.

Boss_3's big shot needs care. Today it is built inline in the bossTypes initializer as BigShot(explosion, playerExplosion, 4f). If I left that call inside the loop, each of the three Boss_3 slots would build its own big shot, and with it its own small-shot prefab. Instead I build it once, before the loop, next to the laser, and hand the same object to all three rounds of Boss_3. The enemy bolt, missile and laser are already shared the same way.

The big shot's own speed of +4 is a separate prefab's value, so I leave it unscaled. Only the boss's fire rate and movement change with the round. The comment on Boss3 says its big shot is a fresh BigShot built inline, which becomes false, so I replace it with one saying the prefab is built once in MainScene and shared across rounds.

Several boss prefabs will now carry the same name, three called "Boss_1" and so on. I think that is fine. The file already builds two prefabs named "Enemy_Big_Shot" and two named "Enemy_Small_Shot" through the two BigShot calls, so Engine.Prefab probably does not key on names. Keeping the names means anything matching on "Boss_1" still matches every round.

The tag "Enemy_Boss" and the health bar come from BossBody unchanged, and the Boundary and Done_Boundary of Boss_2's maneuver stay as they are. Only speeds change, not the area the boss moves in.

A first example: slot 0 today is Boss_1 with fireRate 1.5, Done_Mover_Boss speed -2 and scoreValue 100, and slot 3 is that same object. Afterwards slot 0 is still a Boss_1 with 1.5, -2 and 100. Slot 3 is a distinct Boss_1 with fireRate 1.2, speed -2.5 and scoreValue 200, and slot 6 has 0.96, -3 and 300.

A second example: slot 7, Boss_2 in round 2, today has fireRate 2, dodge 3, currentSpeed -1 and score 100. Afterwards it has 1.28, 4.5, -1.5 and 300.

Building six more bosses adds work when Scenes.Register runs. Each boss is a handful of objects plus a health bar, and Boss_3 adds a shield with two effect prefabs. That is small beside everything else the scene builds.

A test should pin down several things. game.bosses[0] and game.bosses[3] must be different objects. Slot i must carry the kind i % 3. Round 0 must keep 1.5, 2, -2, -1, 3 and 100. Slot 3's Boss_1 fireRate must be 1.2, and slot 8's DestroyByContact_Boss scoreValue must be 300. The WeaponController_Boss_3 on slots 2, 5 and 8 must all reference the same bigShot prefab, whose speed is still +4.

@@ -117,18 +117,30 @@
         // A null owner makes the laser an Enemy_Bolt-tagged projectile, unlike the player's
         // projectiles, which carry the ship as owner.
         GameObject laser = Projectile("Laser", null);
-        GameObject[] bossTypes =
-        {
-            Boss1(enemyBolt, missile, explosion, playerExplosion),
-            Boss2(enemyBolt, missile, laser, explosion, playerExplosion),
-            Boss3(enemyBolt, missile, BigShot(explosion, playerExplosion, 4f), explosion, playerExplosion)
-        };
-        // The nine slots cycle through the three boss prefabs by i % 3. Slots 0, 3 and 6 get
-        // Boss_1; slots 1, 4 and 7 get Boss_2; slots 2, 5 and 8 get Boss_3. Each slot holds the
-        // same prefab reference, not a copy.
+        // Boss_3 fires its big shot turned round, so it gets its own copy at +4. It is built once
+        // here and shared by Boss_3 in every round.
+        GameObject bossBigShot = BigShot(explosion, playerExplosion, 4f);
+        // The nine slots run through three rounds of the three bosses: slot i holds boss kind
+        // i % 3 in round i / 3. Slots 0, 3 and 6 get Boss_1; slots 1, 4 and 7 get Boss_2; slots 2,
+        // 5 and 8 get Boss_3. Each slot gets its own prefab, and a later round fires more often,
+        // moves faster and is worth more; round 0 keeps the base values.
         game.bosses = new GameObject[9];
         for (int i = 0; i < game.bosses.Length; i++)
-            game.bosses[i] = bossTypes[i % bossTypes.Length];
+        {
+            int round = i / 3;
+            switch (i % 3)
+            {
+                case 0:
+                    game.bosses[i] = Boss1(enemyBolt, missile, explosion, playerExplosion, round);
+                    break;
+                case 1:
+                    game.bosses[i] = Boss2(enemyBolt, missile, laser, explosion, playerExplosion, round);
+                    break;
+                default:
+                    game.bosses[i] = Boss3(enemyBolt, missile, bossBigShot, explosion, playerExplosion, round);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -396,10 +408,10 @@
 
     /// <summary>
     /// Returns the object unfinished, not as a prefab: Boss1, Boss2 and Boss3 add a weapon and
-    /// movement before calling Engine.Prefab themselves. Every boss is worth 100 and gets a health
-    /// bar.
+    /// movement before calling Engine.Prefab themselves. Every boss gets a health bar and is worth
+    /// 100 points in round 0, 200 in round 1 and 300 in round 2.
     /// </summary>
-    static GameObject BossBody(string name, GameObject explosion, GameObject playerExplosion)
+    static GameObject BossBody(string name, GameObject explosion, GameObject playerExplosion, int round = 0)
     {
         GameObject g = Obj(name, "Enemy_Boss");
         Add<Rigidbody>(g);
@@ -408,7 +420,7 @@
         DestroyByContact_Boss contact = Add<DestroyByContact_Boss>(g);
         contact.explosion = explosion;
         contact.playerExplosion = playerExplosion;
-        contact.scoreValue = 100;
+        contact.scoreValue = BossScore(round);
         contact.healthBar = HealthBar(g);
         return g;
     }
@@ -435,44 +447,45 @@
         return weapon;
     }
 
-    static GameObject Boss1(GameObject shot, GameObject missile, GameObject explosion, GameObject playerExplosion)
-    {
-        GameObject g = BossBody("Boss_1", explosion, playerExplosion);
+    static GameObject Boss1(GameObject shot, GameObject missile, GameObject explosion, GameObject playerExplosion, int round = 0)
+    {
+        GameObject g = BossBody("Boss_1", explosion, playerExplosion, round);
         // Boss_1 uses all five gun positions.
-        BossWeapon<WeaponController_Boss_1>(g, shot, missile, 1.5f, "Left", "InnerLeft", "Middle", "InnerRight", "Right");
-        Add<Done_Mover_Boss>(g).speed = -2f;
-        return Engine.Prefab(g);
-    }
-
-    static GameObject Boss2(GameObject shot, GameObject missile, GameObject laser, GameObject explosion, GameObject playerExplosion)
-    {
-        GameObject g = BossBody("Boss_2", explosion, playerExplosion);
-        WeaponController_Boss_2 weapon = BossWeapon<WeaponController_Boss_2>(g, shot, missile, 2f, "Left", "Middle", "Right");
+        BossWeapon<WeaponController_Boss_1>(g, shot, missile, BossFireRate(1.5f, round), "Left", "InnerLeft", "Middle", "InnerRight", "Right");
+        Add<Done_Mover_Boss>(g).speed = BossSpeed(-2f, round);
+        return Engine.Prefab(g);
+    }
+
+    static GameObject Boss2(GameObject shot, GameObject missile, GameObject laser, GameObject explosion, GameObject playerExplosion, int round = 0)
+    {
+        GameObject g = BossBody("Boss_2", explosion, playerExplosion, round);
+        WeaponController_Boss_2 weapon = BossWeapon<WeaponController_Boss_2>(g, shot, missile, BossFireRate(2f, round), "Left", "Middle", "Right");
         // Only Boss_2 gets the laser and its own hit and player explosions.
         weapon.laser = laser;
         weapon.hitExplosion = explosion;
         weapon.playerExplosion = playerExplosion;
         Done_EvasiveManeuver_Boss maneuver = Add<Done_EvasiveManeuver_Boss>(g);
         // Boss_2 moves inside x -5..5 and z 8..16 by this maneuver script, instead of
-        // Done_Mover_Boss.
+        // Done_Mover_Boss. Later rounds keep the area but dodge and advance faster.
         maneuver.boundary = new Done_Boundary { xMin = -5, xMax = 5, zMin = 8, zMax = 16 };
         maneuver.tilt = 1f;
-        maneuver.dodge = 3f;
+        maneuver.dodge = BossSpeed(3f, round);
         maneuver.smoothing = 5f;
         maneuver.startWait = new Vector2(0.5f, 1f);
         maneuver.maneuverTime = new Vector2(1f, 2f);
         maneuver.maneuverWait = new Vector2(1f, 2f);
-        maneuver.currentSpeed = -1f;
+        maneuver.currentSpeed = BossSpeed(-1f, round);
         return Engine.Prefab(g);
     }
 
     /// <summary>The big-shot boss, behind a shield that absorbs the player's projectiles.</summary>
-    static GameObject Boss3(GameObject shot, GameObject missile, GameObject bigShot, GameObject explosion, GameObject playerExplosion)
-    {
-        GameObject g = BossBody("Boss_3", explosion, playerExplosion);
-        // Its big shot is a fresh BigShot at +4 built inline, not the shared one at -4.
-        BossWeapon<WeaponController_Boss_3>(g, shot, missile, 1.5f, "Left", "Middle", "Right").bigShot = bigShot;
-        Add<Done_Mover_Boss>(g).speed = -2f;
+    static GameObject Boss3(GameObject shot, GameObject missile, GameObject bigShot, GameObject explosion, GameObject playerExplosion, int round = 0)
+    {
+        GameObject g = BossBody("Boss_3", explosion, playerExplosion, round);
+        // Its big shot is the BigShot at +4 that MainScene builds once for every round's Boss_3,
+        // not the enemy ships' one at -4. The shot's own speed does not scale with the round.
+        BossWeapon<WeaponController_Boss_3>(g, shot, missile, BossFireRate(1.5f, round), "Left", "Middle", "Right").bigShot = bigShot;
+        Add<Done_Mover_Boss>(g).speed = BossSpeed(-2f, round);
 
         GameObject shield = Obj("Shield", null, g.transform);
         // At 6 by 2 by 4 and centred on the boss, the shield box encloses the 4 by 1 by 2 body,
@@ -495,6 +508,30 @@
         return Engine.Prefab(g);
     }
 
+    /// <summary>
+    /// A boss weapon's fireRate in the given round: each round after the first multiplies it by
+    /// 0.8, so round 0 keeps the base rate and later bosses fire more often.
+    /// </summary>
+    static float BossFireRate(float baseRate, int round)
+    {
+        return (float)(baseRate * Math.Pow(0.8, round));
+    }
+
+    /// <summary>
+    /// A boss's speed in the given round: a quarter more for each round after the first. The sign,
+    /// and so the direction, is kept.
+    /// </summary>
+    static float BossSpeed(float baseSpeed, int round)
+    {
+        return baseSpeed * (1f + 0.25f * round);
+    }
+
+    /// <summary>A boss's points: 100 in round 0 and 100 more for each later round.</summary>
+    static int BossScore(int round)
+    {
+        return 100 * (round + 1);
+    }
+
     static Collider Box(GameObject g, Vector3 size, bool trigger)
     {
         // Added directly rather than through Add, so the collider gets no placeholders. Every
